When the trailer download tool finishes, callers only learn that it ended: the completion flag becomes true whether yt-dlp or youtube-dl succeeded or failed, and the log line records no exit code. Callers waiting on a download should be able to tell a successful run from a failed one, and the exit log line should show the code the tool returned.

Today `Dl_Exited` writes "YT-DL process Exited: " with nothing after the colon, then sets `isDownloadComplete` to true. Its comment claims no exit code is available. That is not quite right. The handler receives the `Process` as `sender`, and by the time `Exited` is raised the process has ended, so `ExitCode` can be read. The result is thrown away. The downloader in `nfo_tools` loops on `!t.isDownloadComplete` and then carries on, so a download that fails looks the same to it as one that works.

I want the exit code kept on the instance as a nullable `downloadExitCode`. It stays null until `Dl_Exited` has run, and also when the code cannot be read. A read-only `isDownloadSuccessful` property is true exactly when that code is 0. I am leaving `isDownloadComplete` and its meaning alone: it is still set by `Dl_Exited` whatever the code, so the existing polling loop behaves as before.

The file offers another route. `dl_OutputDataReceived` already looks for "100.0%" or "has already been downloaded" in the output. I could set a success flag from those matches instead. That depends on the tool's wording and on output lines arriving before `Exited`, and the two are not ordered. The exit code is the tool's own verdict and is available at the moment the process ends, so I use it.

Ordering matters for callers that poll from another thread. I store `downloadExitCode` before setting `isDownloadComplete`, so a caller that sees completion also sees the code. Reading `ExitCode` goes through `sender as Process` inside a try with an empty catch, following the file's habit of swallowing failures in these handlers. If the read fails for any reason, the code stays null, success reads false, and completion is still signalled. If `Start` itself fails in `SaveYouTubeStream`, `Dl_Exited` never runs. Then `downloadExitCode` stays null and `isDownloadSuccessful` is false. The log line now ends with the code, or with "unknown" when it could not be read. The old comment about no exit code being available is replaced because it would be false.

Two examples. If the tool exits with code 1, for instance on an unavailable video, the current code logs "YT-DL process Exited: " and sets `isDownloadComplete` to true with nothing else recorded. With the change it logs "YT-DL process Exited: 1", `downloadExitCode` is 1 and `isDownloadSuccessful` is false, while `isDownloadComplete` is still true. A clean run that exits 0 logs "YT-DL process Exited: 0" and gives `isDownloadSuccessful` true. A test can start a trivial process that exits with a known code, pass it to the handler through `SaveYouTubeStream` or a similar path, and pin down that the code is stored before completion is reported, and that a fresh instance reports null and not successful.

@@ -26,9 +26,21 @@
 
         /// <summary>
         /// Starts false and is set only by Dl_Exited, whatever the tool's exit code; callers of
-        /// SaveYouTubeStream read it to learn the tool has ended.
+        /// SaveYouTubeStream read it to learn the tool has ended. The code itself is kept in
+        /// downloadExitCode, which is set before this flag.
         /// </summary>
         public bool isDownloadComplete = false;
+
+        /// <summary>
+        /// Exit code reported by the tool, or null until Dl_Exited has run or when the code could
+        /// not be read.
+        /// </summary>
+        public int? downloadExitCode = null;
+
+        /// <summary>
+        /// True only when the tool has exited with code 0.
+        /// </summary>
+        public bool isDownloadSuccessful => downloadExitCode == 0;
 
         public TrailerDownloader() { }
 
@@ -389,7 +401,20 @@
 
         private void Dl_Exited(object sender, EventArgs e)
         {
-            PosterController.LogWriter.WriteLine("YT-DL process Exited: "); // Process exited, no exitcode available
+            // The process has ended when Exited is raised, so ExitCode can be read from the sender;
+            // it is stored before isDownloadComplete so pollers see both together.
+            int? exitCode = null;
+            try
+            {
+                var proc = sender as Process;
+                if (proc != null)
+                    exitCode = proc.ExitCode;
+            }
+            catch
+            {
+            }
+            downloadExitCode = exitCode;
+            PosterController.LogWriter.WriteLine("YT-DL process Exited: " + (exitCode.HasValue ? exitCode.Value.ToString() : "unknown"));
             isDownloadComplete = true;
         }
 
